The hex-to-colour helper fails on the most common way colours are written. A string with a leading "#" such as "#FF8000" makes it throw. An eight-digit value such as "FF800080" is read as fully opaque, so its alpha pair is silently dropped. The helper should accept an optional "#" and honour a trailing alpha pair, while six-digit strings keep giving an opaque colour.

Today `HexToRGB` assumes the string starts with the red pair. It reads three fixed two-character slices at offsets 0, 2 and 4 with `byte.Parse` and `NumberStyles.HexNumber`, then builds a `Color32` with alpha hard-coded to 255. The comment above the parsing states the limitation openly: a leading # makes `byte.Parse` throw. Colours copied from design tools, style sheets or inspectors are nearly always written as "#RRGGBB" or "#RRGGBBAA", so the helper rejects exactly the input people are most likely to give it. The eight-digit form also fails quietly, because anything after the sixth digit is ignored and a translucent colour comes back opaque.

Two examples show the gap. For "#FF8000" the first slice is "#F", and `byte.Parse` raises a FormatException. After the fix the # is skipped and the result is (255, 128, 0) at alpha 255. For "FF800080" the current code returns (255, 128, 0, 255). After the fix it returns alpha 0x80, which is 128, and that is what the string says.

The fix is to drop a single leading '#' before slicing, and to read a fourth pair at offset 6 as alpha when the remaining string has at least eight characters. Otherwise alpha stays 255. I check `hex[0] == '#'` behind a length test rather than using `StartsWith("#")`, since the string overload of `StartsWith` is culture-sensitive and the character check says exactly what is meant. Unity's own HTML colour parser would be an alternative, but it has a try-style signature and other accepted formats. Switching to it would change which strings throw and what they throw, and that is more than this fix needs.

Edge cases come next. A null `hex` still fails with a NullReferenceException, just as `Substring` on null does now. An empty string or one shorter than six digits, with or without '#', still throws ArgumentOutOfRangeException from `Substring`. Six- and seven-digit strings keep their opaque result unchanged. One behaviour does change for callers: a string of eight or more digits now gets its alpha from digits seven and eight. If those two characters are not hex, it throws FormatException where it used to ignore them. Strings longer than eight digits still have the extra characters ignored, as today.

The comment inside `HexToRGB` and the file header both describe the helper as building an opaque colour from six digits, and the comment also warns about '#'. Both become false, so I rewrite them to describe the optional '#' and the alpha pair. A test should pin down four cases. "FF8000" and "#FF8000" should both give (255, 128, 0, 255), "#FF800080" should give alpha 128, and "#12" should still throw.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that set or shift one axis of a Transform's world position or of a Vector3,
- * replace a colour's alpha, build an opaque colour from six hex digits, and map a world point to
+ * replace a colour's alpha, build a colour from six hex digits (optionally after a # and followed
+ * by an alpha pair), and map a world point to
  * coordinates centred on a canvas.
  */
 using DG.Tweening;
@@ -91,13 +92,18 @@
     /// </summary>
     public static Color HexToRGB(this Color color, string hex)
     {
-        // The receiver's value is ignored. hex must start with the red pair and hold at least six
-        // hex digits, e.g. "FF8000" gives (255, 128, 0) at full alpha; a leading # makes
-        // byte.Parse throw.
+        // The receiver's value is ignored. hex may start with a single #, after which it must start
+        // with the red pair and hold at least six hex digits, e.g. "FF8000" and "#FF8000" both give
+        // (255, 128, 0) at full alpha. When eight or more digits follow, the seventh and eighth are
+        // read as alpha, e.g. "#FF800080" gives alpha 128; otherwise alpha is 255.
+        if (hex.Length > 0 && hex[0] == '#') hex = hex.Substring(1);
+
         byte br = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte bg = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
         byte bb = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        color = new Color32(br, bg, bb, 255);
+        byte ba = 255;
+        if (hex.Length >= 8) ba = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        color = new Color32(br, bg, bb, ba);
         return color;
     }
 
